The constant-array reader can only render its cached values as one display string, like "1,2;3,4". Anything that needs the values themselves, such as an array's numbers, strings, booleans or error codes, has to parse that text back. That is lossy: quotes are added in one format and not the other, every unknown error code collapses to "Unknown Error", and a string containing a comma or semicolon cannot be split again. The reader should also offer the values as a typed row-by-column grid. The grid and the text must always agree, and the existing text output must not change.

Right now GetValuesText is the only way to get at what the reader decodes. It computes the start position as offset plus three, inside a checked context. It loops over RowsNumber rows and ColumnsNumber columns, reads a type byte for each value, and appends text straight into a StringBuilder. Commas go between columns and semicolons between rows. Once a value has been turned into text, its type is gone.

That loss is real in several cases the switch handles. A cached string in the V8 layout is wrapped in double quotes, but in the older layout it is written bare. A caller cannot tell the string "TRUE" from the boolean TRUE, or a bare string "1" from the number 1. A string that contains a comma or semicolon breaks any attempt to split the text again. Error codes outside the seven mapped ones all come out as "Unknown Error", so the raw byte cannot be recovered. Unrecognised type bytes all come out as "Unknown Value". So the text is only good for display, and a second, typed view is what is missing.

I want a public GetValues that returns an ArrayValue[,] indexed by row and column. ArrayValue is a small nested struct holding a ValueKind and an object Value. ValueKind has Empty, Number, String, Boolean, Error and Unknown, which match type bytes 0, 1, 2, 4, 16 and everything else. Number holds the double that BitConverter.ToDouble reads. String holds the decoded text without the display quotes. Boolean holds whether the byte after the type byte is non-zero. Error holds the raw error-code byte, so a code like 99 survives even though its text is "Unknown Error". Empty and Unknown hold null. Both types are nested in the reader, so the change needs no new file.

The obvious alternative is a second walker next to GetValuesText that repeats the switch. I do not want two copies of the byte-layout rules. The string case is the delicate one: the V8 advance comes from the UnicodeString's Size, while the old layout uses a one-byte length raised by one. If those rules drift apart between two walkers, the text and the grid would silently disagree. Another option is to move all parsing into a per-value reader and put formatting in a separate pass. That would tear apart and re-indent the whole switch for little gain.

So I am turning the body of GetValuesText into a private ReadValues(List<ArrayValue> values). It keeps the exact loop, position arithmetic and bounds check it has today. Each case appends its text as before and also adds one typed entry to the list. GetValuesText becomes a one-line call to ReadValues with a throwaway list. GetValues calls it with a list it keeps and then builds the grid. One walk produces both views, so they agree by construction.

Inside the cases the text paths stay byte-for-byte the same. The number case reads the double once into a local, then formats it with the invariant culture as before and also stores it. The old-layout string case decodes with Encoding.Default into a local string, then both appends it and stores it. The V8 string case appends the quoted text.Value as before and stores text.Value itself. The boolean, error and unknown cases add their entries next to the existing appends. The position increments are untouched, and so is the order of the reads that can throw: the type-byte check, then BitConverter.ToDouble, then the UnicodeString constructor, then the reads of position + 1. So a malformed buffer throws the same exception at the same point for GetValuesText as it does now. GetValues throws the same one too.

Take a non-V8 buffer where the column byte is 2 and the row ushort is 2, followed by four type-1 values of 1.0, 2.0, 3.0 and 4.0. Today GetValuesText gives "1,2;3,4". After the change it still gives "1,2;3,4". GetValues gives a 2 by 2 grid whose [0,1] entry is Number with 2.0 and whose [1,0] entry is Number with 3.0. Here values run row by row, and index / columns and index % columns put the fourth read value at [1,1].

Now a V8 buffer with a column byte of 1 and a row ushort of 0, which means two columns and one row. It holds a type-16 value with code 7 and a type-16 value with code 99. The text stays "#DIV/0!,Unknown Error". GetValues gives Error 7 and Error 99, which is exactly the information the text drops.

One edge case worries me in GetValues: allocating the grid from the header before any value has been read. The old-layout column count can be 256 and the row ushort can be up to 65535. A corrupt header could then ask for about sixteen million entries. Today that header just walks off the end of the buffer and throws. To avoid this, GetValues collects values into a List first and creates the ArrayValue[rows, columns] only after ReadValues has finished without throwing. By then rows times columns equals the number of values actually read, and each of those advanced the position by at least one byte. So the allocation is bounded by the buffer. The List needs System.Collections.Generic, so that import comes in too.

GetValues reads RowsNumber and ColumnsNumber again after the walk. That is safe, because the walk already read the row field from the same buffer, and the column byte comes just before it; with zero rows the walk never reads ColumnsNumber. In the V8 layout a stored row ushort of 65535 wraps to 0 through the ushort cast in RowsNumber. The walk then does nothing, and GetValues returns a grid with zero rows. That matches today's empty text for such a header, and the division by columns is never reached with an empty list. ColumnsNumber is never zero, because the old layout maps 0 to 256 and the V8 layout adds one to the byte. So when there are values to place, the index arithmetic always has a non-zero divisor.

The switch sections now declare the locals number and plain. C# scopes those to the whole switch block, and their names collide with nothing else there. The UnicodeString path reads text.Value twice, once for the quoted text and once for the stored value. That is probably a plain property, but whether it decodes lazily still has to be checked; either way, the result is the same text.

The comment at the top of the file says GetValuesText walks the values. I am extending it to say that GetValues walks them the same way and returns the typed grid. The comments inside the switch about nine-byte advances, string lengths and quoting are all still true of the text path, so they stay. RowsNumber and ColumnsNumber, the constructor, and GetValuesText's name and output are all unchanged, so anything that uses the reader today keeps getting the same results.

A test should build the 2 by 2 numeric buffer and check that GetValuesText is still "1,2;3,4" and that every grid cell is a Number with the right double. It should also check both string layouts. In the V8 layout the text has quotes and the grid entry does not. In the old layout, a three-character string still moves on by five bytes, so the value after it lands in the next cell. Further cases: a boolean with a non-zero second byte stored as true; error codes 7 and 99 kept as raw bytes; an unknown type byte such as 3 giving Unknown with null; an empty value giving Empty. Finally, a header that claims far more values than the buffer holds should throw ArgumentOutOfRangeException from GetValues, just as it does from GetValuesText, rather than trying a huge allocation.

@@ -1,11 +1,13 @@
 /*
  * Turns the cached values of a constant array into text; the values sit in a byte buffer at a
  * given offset. The header holds a one-byte column count and a two-byte row count, and the isV8
- * flag given at construction decides how those are decoded. GetValuesText walks the values row by
- * row after the 3-byte header and reads a type byte for each one. It puts commas between columns
- * and semicolons between rows, so a 2x2 array of numbers yields "1,2;3,4".
+ * flag given at construction decides how those are decoded. Both GetValuesText and GetValues walk
+ * the values row by row after the 3-byte header and read a type byte for each one. GetValuesText
+ * puts commas between columns and semicolons between rows, so a 2x2 array of numbers yields
+ * "1,2;3,4"; GetValues returns the same values as a typed [row, column] grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace Bytescout.XLS.Records2
 {
@@ -14,6 +16,32 @@
         private bool isV8;
         private byte[] bytes;
         private uint offset;
+        /// <summary>
+        /// Kind of one cached value, taken from its type byte.
+        /// </summary>
+        public enum ValueKind
+        {
+            Empty,
+            Number,
+            String,
+            Boolean,
+            Error,
+            Unknown
+        }
+        /// <summary>
+        /// One cached value. Number holds a double, String the decoded text without quotes,
+        /// Boolean a bool and Error the raw error code byte; Empty and Unknown hold null.
+        /// </summary>
+        public struct ArrayValue
+        {
+            public ValueKind Kind;
+            public object Value;
+            public ArrayValue(ValueKind kind, object value)
+            {
+                Kind = kind;
+                Value = value;
+            }
+        }
         public ArrayValueReader(byte[] bytes, uint offset, bool IsV8)
         {
             this.bytes = bytes;
@@ -55,7 +83,35 @@
                 return BitConverter.ToUInt16(bytes, (int)offset + 1);
             }
         }
+        /// <summary>
+        /// Reads the cached values into a [row, column] grid, so callers can use numbers, strings,
+        /// booleans and error codes without parsing the text form. Throws the same exceptions as
+        /// GetValuesText for a malformed buffer.
+        /// </summary>
+        public ArrayValue[,] GetValues()
+        {
+            List<ArrayValue> read = new List<ArrayValue>();
+            ReadValues(read);
+            int rows = (int)this.RowsNumber;
+            int columns = (int)this.ColumnsNumber;
+            // The grid is built only after every value has been read, so a corrupt header cannot
+            // make it allocate more entries than the buffer really holds.
+            ArrayValue[,] values = new ArrayValue[rows, columns];
+            for (int index = 0; index < read.Count; index++)
+            {
+                values[index / columns, index % columns] = read[index];
+            }
+            return values;
+        }
         public string GetValuesText()
+        {
+            return ReadValues(new List<ArrayValue>());
+        }
+        /// <summary>
+        /// Walks every value once, appending its text form and adding its typed form to values,
+        /// so both views always agree.
+        /// </summary>
+        private string ReadValues(List<ArrayValue> values)
         {
             // Values start after the 1-byte column and 2-byte row header; the checked context
             // makes an offset above int.MaxValue throw OverflowException instead of wrapping.
@@ -81,9 +137,12 @@
                     case 0:
                         position += 9;
                         builder.Append("Empty Value");
+                        values.Add(new ArrayValue(ValueKind.Empty, null));
                         break;
                     case 1:
-                        builder.Append(BitConverter.ToDouble(bytes, position + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        double number = BitConverter.ToDouble(bytes, position + 1);
+                        builder.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        values.Add(new ArrayValue(ValueKind.Number, number));
                         position += 9;
                         break;
                     case 2:
@@ -97,11 +156,14 @@
                             text = new UnicodeString(bytes, (uint)(position + 1));
                             length = (ushort)text.Size;
                             builder.Append("\"" + text.Value + "\"");
+                            values.Add(new ArrayValue(ValueKind.String, text.Value));
                         }
                         else
                         {
                             length = bytes[position + 1];
-                            builder.Append(Encoding.Default.GetString(bytes, position + 2, (int)length));
+                            string plain = Encoding.Default.GetString(bytes, position + 2, (int)length);
+                            builder.Append(plain);
+                            values.Add(new ArrayValue(ValueKind.String, plain));
                             length += 1;
                         }
                         position += length + 1;
@@ -115,6 +177,7 @@
                         {
                             builder.Append("TRUE");
                         }
+                        values.Add(new ArrayValue(ValueKind.Boolean, bytes[position + 1] != 0));
                         position += 9;
                         break;
                     // The second byte is an error code mapped to its worksheet error text; codes
@@ -147,10 +210,12 @@
                             builder.Append("Unknown Error");
                             break;
                         }
+                        values.Add(new ArrayValue(ValueKind.Error, bytes[position + 1]));
                         position += 9;
                         break;
                     default:
                         builder.Append("Unknown Value");
+                        values.Add(new ArrayValue(ValueKind.Unknown, null));
                         position += 9;
                         break;
                     }
